The `Error` property of the network settings is always null, even when the server port or address is invalid, so a view cannot show one summary for the group. It should give the validation messages, stay null when everything is valid, and notify bindings when either field changes.

`Error` is the object-level half of `IDataErrorInfo`, and here its getter returns null unconditionally. Anything bound to it therefore sees a group without errors whatever the server port and address hold. The comment above it says as much: only the indexer reports anything. A form that wants a single line of text for the whole group has to call the validation itself and decide when to call it again.

The message-producing `Validate` overload already serves the surrounding program, which calls it to collect the errors of this group, so I build `Error` on top of it. Joining the indexer's results would be the other option, but then the rules for what counts as a group error would sit in a second place and could drift. The overload puts a newline before each message, which suits appending to a longer report but would leave a blank first line in a bound text block, so I trim the leading newline and keep the one between two messages. A valid group still yields null, as today.

A computed property is of little use to a binding unless it announces itself. `OnPropertyChanged` currently raises exactly one event for the name it receives. I make it follow `ServerPortNumber` and `ServerIPAddress` with a second event for `Error`; doing this centrally keeps the dependency in one spot. A null name already means that all properties may have changed, so it needs no companion. Subscribers do get one extra event for those two fields. `Error` carries `IgnoreDirty`, so dirty tracking probably skips it, but the handler in the programming data that tests for this sender still has to be checked.

With port 4020 and a well-formed address, `Error` is null before and after. With port 80, which I expect validation to refuse as too low, it is null now and becomes the port message without a leading newline. A test should pin down both cases, the two-message case with a single newline between the texts, and that a port change raises `ServerPortNumber` and then `Error`, while a `ModemFrequency` change raises no `Error` event.

@@ -67,6 +67,12 @@
 
             var args = new PropertyChangedEventArgs(propertyName);
             handler(this, args);
+
+            // Error is computed from these two properties, so its bindings must refresh with them.
+            if (propertyName == "ServerPortNumber" || propertyName == "ServerIPAddress")
+            {
+                handler(this, new PropertyChangedEventArgs("Error"));
+            }
         }
 
         #endregion
@@ -76,8 +82,18 @@
         [IgnoreDirty]
         public string Error
         {
-            // No object-level error is reported; only the indexer's per-property errors are.
-            get { return null; }
+            // The messages of Validate(out string) for the current values, or null if all are valid.
+            // Validate puts a newline before each message; the leading one is dropped here.
+            get
+            {
+                string errorMessage;
+                if (Validate(out errorMessage))
+                {
+                    return null;
+                }
+
+                return errorMessage.TrimStart('\n');
+            }
         }
 
         [IgnoreDirty]
